Every time the host opens the conditions editor, the window comes up at its default position and size, even if the user has just moved, enlarged or maximized it. Anyone working through several condition lists in a row has to arrange the window again each time. While the host keeps running, the editor should reopen where it was last closed, whether with Ok or Cancel, including the maximized state. If that place is no longer on a connected screen, it should open at its default position.

LaunchPlugIn builds a new MainForm for each call, shows it with ShowDialog and disposes it at the end of the using block. Nothing in that block carries the window's placement from one form to the next, so whatever the user arranged is gone once the dialog closes. The form then starts again from its own defaults. For a host that opens the editor once per condition list, that means the same dragging and resizing over and over.

The launch code is the right place for this, because it sees both the end of one editor and the start of the next. I keep the last bounds and the maximized flag in static fields instead of instance fields. The host creates a Pluginserver, initializes it and calls LaunchPlugIn on it, but whether it keeps that object between launches still has to be checked. Static fields work either way, for as long as the process lives. Writing the placement to disk would bring in a settings file and its format, which is more than this needs.

I read the placement in a FormClosed handler and not after ShowDialog returns. At FormClosed the window still exists, so WindowState and Bounds describe what the user last saw, whereas a modal form gives up its window handle on the way out of ShowDialog. FormClosed also comes only once closing has really gone through, so a close that the form refuses leaves the remembered placement alone. It fires for Ok and Cancel alike, which suits a placement that has nothing to do with whether the conditions were accepted.

For a maximized or minimized window, Bounds is not the size the user would want back, so in those cases I take RestoreBounds. Minimized is not remembered as a state: an editor that opens minimized would look as if it had not opened at all. On the way in I set the state to Normal first, then the bounds, then Maximized if needed. That way a maximized editor still has a sensible size to restore to, and a form whose own default were maximized would still come back normal if the user left it so.

Take a first launch, where the user moves the editor to X 2100, Y 150 with size 1000 by 700 on a second screen and presses Ok. Today the second launch ignores this and uses the form's defaults. With the new lines the second form gets StartPosition Manual and exactly those bounds. Now suppose the second screen is unplugged and the remaining working area is 1920 by 1040 from the origin. The caption strip then spans X 2100 to 3100, touches no working area, and the editor opens at its defaults. I test the caption strip and not the whole window, because a window whose caption is out of reach cannot be dragged back. A sliver of caption on a screen still counts as reachable, which I accept.

The result handling is untouched: conditionListStream is assigned only when ShowDialog returns OK, and LaunchPlugIn keeps its signature, so the host's call compiles and behaves as before apart from where the window appears. The one thing to confirm is that MainForm does not position itself in its Load handling, since that would override what is set here before showing.

A check should cover closing with Ok and with Cancel after a move, closing while maximized and then restoring down, closing while minimized, and reopening after the screen layout has changed. The very first launch matters too: the stored rectangle is empty then, and the form must keep its own defaults.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using JALBERIO.Common.Conditions;
@@ -15,6 +16,10 @@
     /// </summary>
     public class Pluginserver
     {
+        // Placement of the editor window when it was last closed; empty until the first close.
+        private static Rectangle s_editorBounds = Rectangle.Empty;
+        private static bool s_editorMaximized;
+
         private string m_strDBPath;
 
         public void Initialize(string dbPath)
@@ -26,6 +31,7 @@
         /// applicationProfileStream is the ApplicationProfile element of the host's application XML
         /// (one ApPoint per point, with its ItemKey). An empty conditionListStream starts an empty area.
         /// On Cancel conditionListStream is left as it was.
+        /// The window opens where the editor was last closed in this process, if a screen still shows that place.
         /// </summary>
         public void LaunchPlugIn(string applicationProfileStream, ref string conditionListStream)
         {
@@ -52,9 +58,41 @@
             manager.Init(conditionArea, profile);
             using (MainForm form = new MainForm(manager, m_strDBPath))
             {
+                RestorePlacement(form);
+                form.FormClosed += RememberPlacement;
                 if (form.ShowDialog() == DialogResult.OK)
                     conditionListStream = manager.GetConditionAreaStream();
             }
         }
+
+        private static void RestorePlacement(Form form)
+        {
+            if (s_editorBounds.IsEmpty || !IsReachable(s_editorBounds))
+                return;
+            form.StartPosition = FormStartPosition.Manual;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = s_editorBounds;
+            if (s_editorMaximized)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
+        private static void RememberPlacement(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            s_editorBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            s_editorMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        // The caption has to be on a screen, otherwise the user cannot drag the window back.
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                    return true;
+            }
+            return false;
+        }
     }
 }
